Loading further sea-service records is fragile. Each load hides the whole list, and if the later page is empty or answers with an unhandled status, the rows already loaded never come back. Two quick load-more requests fetch the same rows twice and skip others, and an answer from an earlier visit can land in the new list.

Loaded rows should stay on screen. Load more should do nothing while a page is loading or nothing is left, and its availability should stay current. Late answers should be ignored. Any returned rows should show, an empty first page should show the no-record view, and an empty later page should end paging, with the total matching what is loaded.

OrganizeList serves two situations, the first page on arrival and every later page through LoadMoreCommand, but it prepares the view the same way for both. It sets IsListVisible and NoRecordIsVisible to false before the request goes out. For a first page that is right, because nothing is loaded yet. For a later page it takes away rows the user is reading and only gives them back if the response reaches a branch that sets IsListVisible to true again.

Only the success branch does that. When a later page answers NoRecordFound, NoRecordIsVisible becomes true while the list stays hidden, so a user with rows loaded is told there are none. PartialSuccess and the final else are empty, so there both flags stay false and the page is blank although the collection still holds its rows. If the manager throws, the list also stays hidden, because the flags are cleared before the await.

A concrete case: the total is 25, 20 rows are loaded and RowId is 21. The remaining records disappear on the server and the next request answers NoRecordFound. Under the present lines the list vanishes, the no-record view appears, and CanExecuteLoadMore still compares 25 with 20 and says yes, so the same request can be repeated without end. Under the new lines the 20 rows stay visible, TotalRecords becomes 20, and 20 > 20 is false, so the paging stops.

The second problem is overlap. ExecuteLoadMoreCommand is async void and goes straight to OrganizeList, and CanExecuteLoadMore looks only at the total and the count. RowId moves only after a response has been applied. With a total of 25, 10 rows loaded and RowId at 11, two quick triggers both ask for row 11. Both append 10 rows and RowId ends at 31. The collection then holds 30 items with rows 11 to 20 twice, and since 25 > 30 is false, rows 21 to 25 can never be loaded. With the new lines the second trigger is refused, RowId goes to 21, and the next page of 5 takes it to 26.

The third problem comes from the fresh start in OnNavigatingTo, which resets RowId and replaces the collection. A load-more that is still waiting at that moment resumes later, reads ApplicantSeaServices again and appends an old page to the new collection, moving the new RowId as well. A plain busy flag does not help with this, since the first load of the new visit must run whatever is still pending.

That is why I track the running request by the collection it fills and not by a bool. OrganizeList keeps the collection it started with in a local and also stores it in _LoadingTarget. IsPageLoading is true only when that field refers to the collection currently shown. After the await, a mismatch between the local and ApplicantSeaServices means the page was opened afresh, and the response is dropped. A separate visit counter would also work, but the replaced collection already marks a new visit, so a counter would be a second thing to keep in step.

Clearing the marker needs the same care. If an old request ends while a newer one runs, it must not release the newer one, so the finally block resets _LoadingTarget only if it still points at its own collection. One small looseness remains: an old load-more still sets IsRefreshing to false when it ends, which could switch off the indicator of a newer load-more early. That affects only the indicator, not the rows, and I accept it.

Dropping a late response means dropping it for every status, including the two that show an alert. I think that is right. An alert about a request from the previous visit, followed by going back, would throw the user out of a page that may be loading properly. If the session really has expired, the first request of the new visit most likely receives the same answer and goes through the normal path.

Refusing load-more has to happen in two spots. CanExecuteLoadMore gets the loading check, so a bound control sees the right state. ExecuteLoadMoreCommand asks it again before starting, because a direct Execute on a Prism DelegateCommand runs the delegate without consulting the can-execute delegate. This also means that a direct trigger with nothing left to load no longer sends a request.

The availability is also never announced. The command's answer depends on the collection count and the total, and nothing in the load path raises CanExecuteChanged, so a control that asked while the collection was empty may keep a stale no. I raise it once when a request starts and once in the finally block, after the rows are in and the marker is cleared. The second call runs on failure too, so an exception cannot leave load-more disabled.

Next, what counts as having rows. The first-page branch requires both a non-zero total and a non-empty page, and otherwise sets no flag, so a successful empty answer gives a blank screen. The later-page branch compares the total with the size of that page, which silently drops rows if the total is not larger than the page. I let the returned rows decide: a page with rows is shown and appended, and an empty one ends the paging. The two branches then do the same work, and AppendPage covers both.

EndOfRecords handles an empty success page and NoRecordFound alike. It sets TotalRecords to the loaded count and picks the view from that count: the list if there are rows, the no-record view if there are none. The visible side effect is that TotalRecords can differ from the last server total, but by then that total promises rows the server does not deliver. On an empty first page it becomes 0, which also clears a total left from an earlier visit.

I leave the rest of the routing alone. ExpectedError still shows its alert and goes back, and Error still alerts and logs out. PartialSuccess and the uncaptured codes stay without handling of their own, so on a first page they still leave both views hidden; choosing a text for them is a separate decision. On a later page they become harmless, because the list is no longer hidden beforehand. The page's code-behind reads IsApplicant and runs BackCommand, and neither is touched, nor is the constructor that the tests probably rely on.

Tests should hold the manager's answer open with a completion source. One checks that IsListVisible stays true during a later page and that a second Execute causes no second request. Another navigates in again before the old answer arrives and checks that the new collection gets only its own rows. Two more pin the ends: an empty first success gives NoRecordIsVisible true, and NoRecordFound with 20 rows loaded keeps the list visible, leaves NoRecordIsVisible false and makes CanExecute return false.

@@ -3,9 +3,9 @@
  * bindable collection, and moves to detail, add and back pages. OnNavigatingTo copies the profile
  * values it is given, resets paging to row 1 with a page size of 10, creates an empty collection
  * and calls OrganizeList. LoadMoreCommand calls OrganizeList again for each later page.
- * OrganizeList reads RowId and RecordCount, appends the rows that OrganizeResult converts, and
- * advances RowId. On other status codes it sets visibility flags, shows an alert and goes back, or
- * logs out.
+ * OrganizeList requests the page at RowId, drops the answer if the page was opened afresh in the
+ * meantime, and otherwise hands it to ApplyResult, which appends the rows, ends the paging, shows an
+ * alert and goes back, or logs out. Loaded rows stay on screen while a later page is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,8 @@
         public int RecordCount { get; set; }
 
         /// <summary>
-        /// Starts true and is set back to true on every OnNavigatingTo. OrganizeList uses it to
-        /// choose between its first-page and later-page branches.
+        /// Starts true, is set back to true on every OnNavigatingTo and turns false once a page
+        /// brings rows. OrganizeList clears the view before a request only while it is true.
         /// </summary>
         bool _IsFirstLoad = true;
         public bool IsFirstLoad
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Changes only when a response carries TotalServices, so a response without it keeps the
-        /// previous total.
+        /// Taken from TotalServices when a response carries it; a response without it keeps the
+        /// previous total. EndOfRecords sets it to the number of rows loaded.
         /// </summary>
         int _TotalRecords;
         public int TotalRecords
@@ -133,6 +133,17 @@
             set { SetProperty(ref _ApplicantSeaServices, value); }
         }
 
+        /// <summary>
+        /// The collection that the latest running request fills, or null when none is running.
+        /// OnNavigatingTo replaces ApplicantSeaServices, so a request left over from an earlier
+        /// visit does not count as loading for the current one.
+        /// </summary>
+        SmartObservableCollection<ApplicantSeaServiceListModel> _LoadingTarget;
+        bool IsPageLoading
+        {
+            get { return _LoadingTarget != null && ReferenceEquals(_LoadingTarget, ApplicantSeaServices); }
+        }
+
         string _CountryCode;
         public string CountryCode
         {
@@ -201,10 +212,14 @@
         /// <summary>
         /// Load more is allowed only while the server total is above the number of items already
         /// shown. With TotalRecords 25 and 10 items loaded this returns true; with 25 loaded it
-        /// returns false. A null or empty collection always returns false.
+        /// returns false. A null or empty collection always returns false, and so does a page that
+        /// is still loading, because RowId moves only after its rows have arrived.
         /// </summary>
         bool CanExecuteLoadMore()
         {
+            if (IsPageLoading)
+                return false;
+
             if ((ApplicantSeaServices == null) || (ApplicantSeaServices.Count.Equals(0)))
                 return false;
 
@@ -213,10 +228,14 @@
 
         /// <summary>
         /// IsRefreshing stays true while the next page loads. The finally block clears it even if
-        /// OrganizeList throws.
+        /// OrganizeList throws. Execute can be called without asking CanExecute, so the condition
+        /// is checked here again.
         /// </summary>
         async void ExecuteLoadMoreCommand()
         {
+            if (!CanExecuteLoadMore())
+                return;
+
             try
             {
                 IsRefreshing = true;
@@ -360,7 +379,8 @@
 
             // IsBusy is held true for the first load and cleared in finally. Paging restarts at
             // row 1 with 10 records, and a new collection drops any items from an earlier visit,
-            // so every arrival reloads from the start.
+            // so every arrival reloads from the start. The new collection also tells OrganizeList
+            // to ignore an answer that is still on its way for the earlier visit.
             try
             {
                 IsBusy = true;
@@ -376,69 +396,67 @@
         }
                 
         /// <summary>
-        /// Fetches one page starting at RowId and routes on the status codes. The result and
-        /// result.response are both dereferenced without null checks. NoRecordFound is read from
-        /// result.StatusCode, while the other branches read result.response.StatusCode.
+        /// Requests one page starting at RowId and applies the answer. Only a first page starts
+        /// from an empty view; a later page leaves the loaded rows on screen while it is fetched.
         /// </summary>
         private async Task OrganizeList()
         {
-            // This message is fetched before the call and used as the button text of both error
-            // alerts below.
+            var target = ApplicantSeaServices;
+
+            if (IsFirstLoad)
+            {
+                IsListVisible = false;
+                NoRecordIsVisible = false;
+            }
+
+            _LoadingTarget = target;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                ApplicantRootSeaServicesEntity result = await _applicantSeaServiceManager.GetApplicantSeaServices(RowId, RecordCount);
+
+                // The page was opened afresh during the request, so this answer belongs to a
+                // collection that is no longer shown.
+                if (!ReferenceEquals(target, ApplicantSeaServices))
+                    return;
+
+                // TotalServices is nullable; without a value, TotalRecords keeps what an earlier
+                // page set.
+                if (result.TotalServices != null)
+                    TotalRecords = result.TotalServices.Value;
+
+                await ApplyResult(result);
+            }
+            finally
+            {
+                // A newer request may have taken over; only the owner clears the marker.
+                if (ReferenceEquals(_LoadingTarget, target))
+                    _LoadingTarget = null;
+
+                LoadMoreCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Routes on the status codes. The result and result.response are both dereferenced
+        /// without null checks. NoRecordFound is read from result.StatusCode, while the other
+        /// branches read result.response.StatusCode.
+        /// </summary>
+        private async Task ApplyResult(ApplicantRootSeaServicesEntity result)
+        {
+            // Button text of both error alerts below.
             var message = MessageHelperService.GetMessage("MESSAGE_INFO_001");
-            // Both flags are cleared before the request. In the branches that set neither flag,
-            // both the list and the no-record view stay hidden.
-            IsListVisible = false;
-            NoRecordIsVisible = false;
-
-            ApplicantRootSeaServicesEntity result = await _applicantSeaServiceManager.GetApplicantSeaServices(RowId, RecordCount); ;
-
-            // TotalServices is nullable; without a value, TotalRecords keeps what an earlier page
-            // set.
-            if (result.TotalServices != null)
-                TotalRecords = result.TotalServices.Value;
 
             #region -------------- New Settings Message Handler ----------------
 
             if (result.StatusCode == (int)Common.ObjectModel.EnumStatusCode.NoRecordFound)
             {
-                NoRecordIsVisible = true;
+                EndOfRecords();
             }
             else if (result.response.StatusCode == (int)Common.ObjectModel.EnumServiceStatus.Success)
             {
-                // On the first page, items are appended only when both the server total and this
-                // page are non-empty. Otherwise the list stays hidden and IsFirstLoad stays true,
-                // so the next load takes this branch again.
-                if (IsFirstLoad)
-                {
-                    if (!TotalRecords.Equals(0) && !result.SeaServices.Count.Equals(0))
-                    {
-                        IsListVisible = true;
-
-                        ApplicantSeaServices.AddRangeListCollection(OrganizeResult(result.SeaServices));
-
-                        // RowId advances by the items in this page, and each later load-more
-                        // advances it by the items that page returned.
-                        // With a page size of 10, the first load leaves RowId at 11, and every
-                        // later full page moves it on by 10.
-                        RowId += result.SeaServices.Count;
-                        IsFirstLoad = false;
-                    }
-                }
-                else
-                {
-                    IsListVisible = true;
-                    // On a later page, items are appended only when the server total exceeds this
-                    // page's count. With a total of 25 and RowId 11, a page of 10 gives 25 > 10,
-                    // so the items are added and RowId becomes 21. A following page of 5 gives 25
-                    // > 5, so RowId becomes 26.
-                    if (TotalRecords > result.SeaServices.Count) // To Compensate along with ZERO Previous Count
-                    {
-                        ApplicantSeaServices.AddRangeListCollection(OrganizeResult(result.SeaServices));
-
-                        RowId += result.SeaServices.Count;
-                        IsFirstLoad = false;
-                    }
-                }
+                AppendPage(result.SeaServices);
             }
             else if (result.response.StatusCode == (int)Common.ObjectModel.EnumServiceStatus.PartialSuccess)
             {
@@ -466,7 +484,7 @@
                 await ExecuteLogOut();
                 SetNotAuthorized();
             }
-            // For other un-captured 400 / 500 Status Codes.
+            // For other un-captured 400 / 500 Status Codes. Rows already loaded stay on screen.
             else
             {
 
@@ -504,5 +522,35 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Shows the rows of one page and advances RowId by their number. With a page size of 10,
+        /// the first load leaves RowId at 11, and every later full page moves it on by 10. A page
+        /// without rows ends the paging.
+        /// </summary>
+        private void AppendPage(List<ApplicantSeaServiceEntity> seaServices)
+        {
+            if (seaServices.Count.Equals(0))
+            {
+                EndOfRecords();
+                return;
+            }
+
+            IsListVisible = true;
+            ApplicantSeaServices.AddRangeListCollection(OrganizeResult(seaServices));
+            RowId += seaServices.Count;
+            IsFirstLoad = false;
+        }
+
+        /// <summary>
+        /// The server has no rows from RowId on. The total is set to what is loaded, so load more
+        /// stops, and the no-record view appears only when nothing was loaded at all.
+        /// </summary>
+        private void EndOfRecords()
+        {
+            TotalRecords = ApplicantSeaServices.Count;
+            IsListVisible = TotalRecords > 0;
+            NoRecordIsVisible = !IsListVisible;
+        }
     }
 }
